The load scan dialog accepts a scan file only through the browse button or by typing its path. Someone who already has the folder open in Explorer must find the same file again in a second window. Let the user drop a scan file from Explorer anywhere on the dialog and get the same outcome as browsing to it: the path filled in and the file name proposed as the label. Only a single existing .xml file should be accepted. For anything else the cursor should show that dropping is refused, and both fields should stay as they are. Browsing must behave as it does today.

The dialog exists to collect two strings, a label and the path of a scan file, and apart from typing, the only help it gives is the browse button. That handler opens a file dialog filtered to .xml, and when a name comes back it writes the path box and sets the label box to the file name without its extension. Nothing in the constructor turns on dropping: it calls InitializeComponent and clears ShowInTaskbar. A file dragged over the form from Explorer is therefore most likely just refused, unless the designer part enables it, which still has to be checked.

What I want is a second way into the same result, not a second behaviour. The two assignments in the browse handler are exactly what a drop should do, so I move them into one small method, UseScanFile, and call it from both places. If the way a label is proposed ever changes, it then changes for both. The browse handler keeps its guard on an empty FileName, so cancelling still leaves both boxes alone.

Another route would be to have a drop fill in the fields and accept the dialog at once, since a path and a label are then both present. I decide against it. The label is only a proposal, and browsing leaves the user time to correct it before pressing OK. A drop that closes the form would take that chance away, and it would need its own path to Result. Leaving OK as the only place that stores Result keeps the order of checks described at the top of the file true for dropped files too.

The decision on what counts as acceptable lives in one method, GetDroppedScanFile, which returns a path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it to get the path. Asking the same question in both handlers means that, as long as the file stays in place, the cursor never promises something the drop then ignores. If the file disappears between the two events, the second call returns null and the fields stay untouched.

The rules follow from what the dialog can hold. There is one path box, so a drag of several files has no sensible meaning; picking the first would be a silent guess, and I refuse the whole drag instead. Dragged text has no file list, so the cast gives null and it is refused as well. The extension must be .xml, matching the browse filter, and the comparison ignores case because Windows file names do. A folder can be called backup.xml, so the extension alone is not enough; File.Exists is false for a directory and settles that case.

Take C:\scans\run1.xml, the example already used in the browse comment. Browsing to it today sets the path box to that file and the label to run1, and it does so afterwards through the shared method. Dropping it on the form now gives the same two values. Dropping C:\scans\RUN2.XML gives the label RUN2. Dragging run1.xml and RUN2.XML together shows the refusing cursor, and whatever the boxes held before remains there. A shortcut file ending in .lnk is refused too, because its extension is not .xml.

A drop replaces a label the user has already typed. That can be a small annoyance, but browsing does precisely the same today, and having the two differ would be harder to explain than the overwrite. Keeping a typed label would be a separate decision covering both routes.

I attach the handlers in the constructor, beside the ShowInTaskbar setting, so the feature stays within this file. Registering a drop target needs a single-threaded apartment, but so does the file dialog the form already opens, so that should be no new demand. The scan manager control creates the form without arguments and passes Result.Label and Result.Path on to LoadScan; neither the constructor signature nor the result class changes, so it needs no adjustment. The opening comment names browsing as the only thing that fills in the path, so it has to mention dropping as well.

A test should pin down the acceptance rule first, by raising the drag events with a DataObject: one existing .xml file, the same with an upper-case extension, two files, a folder with an .xml name, a missing file, and plain text. Only the first two should give Copy and change the boxes. It is also worth trying by hand a drop over the text boxes and buttons, since those cover much of the form and the drop should reach the form through them.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a scan label and the path of an existing scan file. The browse button fills
- * in the path and proposes the file name as the label. OK checks label, path and file existence in
- * that order, then stores both in Result and closes. Result stays null when the form closes any
+ * in the path and proposes the file name as the label; dropping a single .xml file on the dialog
+ * does the same. OK checks label, path and file existence in that order, then stores both in
+ * Result and closes. Result stays null when the form closes any
  * other way, so callers can test it once the form has closed.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public partial class ivF1LoadScanForm : Form
     {
+        // Extension a dropped file must have; matches the filter of the browse dialog.
+        private const string ScanFileExtension = ".xml";
+
         public ivF1LoadScanFormResult Result { get; private set; }
 
         public ivF1LoadScanForm()
@@ -19,6 +23,10 @@
             InitializeComponent();
            
             ShowInTaskbar = false;
+
+            AllowDrop = true;
+            DragEnter += Form_DragEnter;
+            DragDrop += Form_DragDrop;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -52,17 +60,52 @@
             Close();
         }
 
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the drop would be accepted.
+            e.Effect = GetDroppedScanFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedScanFile(e.Data);
+            if (path != null)
+            {
+                UseScanFile(path);
+            }
+        }
+
+        // Returns the dragged path when the drag holds exactly one existing scan file, otherwise
+        // null. File.Exists also rules out a folder whose name ends in the scan file extension.
+        private static string GetDroppedScanFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool isScanFile = String.Equals(extension, ScanFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isScanFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        // C:\scans\run1.xml sets the path to that file and the label to run1.
+        private void UseScanFile(string path)
+        {
+            textBoxPath.Text = path;
+            textBoxLabel.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+
         private void buttonPath_Click(object sender, EventArgs e)
         {            
             OpenFileDialog dialog = new OpenFileDialog { CheckFileExists = true, Filter = "FocalSim Scan Files (*.xml)|*.xml;" };
             dialog.ShowDialog();
             // A newly created dialog's FileName stays empty when the user cancels, so this guard
-            // leaves both fields unchanged; choosing C:\scans\run1.xml sets the path to that file
-            // and the label to run1.
+            // leaves both fields unchanged.
             if (!String.IsNullOrEmpty(dialog.FileName))
             {
-                textBoxPath.Text = dialog.FileName;
-                textBoxLabel.Text = System.IO.Path.GetFileNameWithoutExtension(textBoxPath.Text);
+                UseScanFile(dialog.FileName);
             }
         }      
     }
